The cell pointer only shoots when the trigger axis reaches exactly 1.0, and some controllers rarely report a full 1.0 even when the trigger is squeezed hard. Holding the trigger also keeps firing every cooldown until the charger is empty, so a player cannot fire single, deliberate clicks on blood parts. Make the trigger point that fires a shot configurable, and add an optional mode where each shot needs the trigger let go first. Grabbing the pointer with the trigger still held must not count as a pull in that mode. The defaults must keep today's behaviour.

Right now Update reads `actionShoot.GetAxis` for the holding hand and compares the value with a literal `1.0f`. A shot is attempted only when that comparison passes, a blood part is under the ray, the UI laser is not touching UI and `canShoot` is true. Nothing else about the trigger is tracked. The comment on `actionShoot` states this outright: the trigger has to be fully pressed, not half-way.

This causes two separate problems, and both come from how the trigger value is read. The first is the hard-coded 1.0. An analog axis that tops out at 0.98 on one controller can never fire. The second is that the condition is evaluated fresh every frame with no memory. Once `canShootNow` clears the cooldown after `shootTime` seconds, a held trigger passes again and `doShoot` spends another charge. With the defaults (`shootTime` 0.25, `bulletCount` 1) a held trigger fires, reloads for `reloadTime`, and fires again for as long as the player holds it. There is no way to get one click per squeeze.

I want both behaviours on `Config`, because that is where the other firing knobs already live. `Config` is serialized, so new fields with defaults show up in the inspector, and existing prefabs pick up the defaults. The program creates the pointer through `Add<BloodCellPointer>` and through a prefab in the game tests. Neither sets the new fields, so the defaults have to reproduce today's behaviour exactly. That means a trigger threshold of 1.0 and automatic firing left on.

I add three fields. `triggerThreshold` is the value at or above which a pull counts. `automatic` keeps the present repeat-while-held behaviour when true. `releaseThreshold` is the value the trigger must drop below before a semi-automatic shot can fire again. I use a separate, lower release point rather than simply requiring the value to fall below `triggerThreshold`. That hysteresis stops a trigger that jitters around the firing point from producing a burst of shots. I default it to 0.5, which is clearly "let go" on any analog trigger and only matters when `automatic` is false.

I considered tracking the previous frame's value and firing on a rising edge across `triggerThreshold`. That breaks in an ordinary case. The rising edge could happen while `canShoot` is false during the cooldown, or while the ray is off any blood part, and the pull would then be lost even though the player is still holding the trigger. Instead I use an armed flag. It is set when the value falls below the release point and, apart from attaching, cleared only when a shot is actually attempted. A pull made during a cooldown or off target stays available, and it fires as soon as the other three conditions hold.

The flag is cleared right before `doShoot` is called, not inside `doShoot` on a successful `state.Shoot()`. Clearing it on the attempt means a pull that finds the charger empty is spent as well. That pull usually finds the reload already running, because Update's else branch starts it on the frame after the last charge is spent, and the player has to release and pull again after `reloadFinish`. That is the natural feel for single fire: one squeeze, one outcome. In automatic mode the flag is also cleared, but `isTriggerPulled` ignores it there, so nothing changes for the default.

The arm update runs every held frame before the shot check, so a release is noticed even on frames where nothing else happens. I put the comparison into a small helper. It caps the release point at `triggerThreshold` with `Mathf.Min`. If someone configures the release point at or above the firing point, any value that no longer fires re-arms the trigger. The mode then degrades to a simple press-and-release without hysteresis instead of never re-arming. A second helper, `isTriggerPulled`, answers whether the current value counts as a pull: it is at or above the threshold and, when not automatic, the trigger is armed. Update then reads the way its comment describes it.

Attaching needs care. In the interaction system the grab is often made with the same trigger, so at the moment `OnAttachedToHand` runs the trigger can be fully down. In semi-automatic mode that held grab must not count as a pull. When the hand attaches, I disarm the trigger and then run the same arm update with the hand's current axis value. If the trigger is already below the release point, it is armed immediately. If it is still held from the grab, it has to be let go first. Automatic mode ignores the flag, so attaching behaves as it does today.

Detaching needs nothing new. Update does nothing unless `interactable.attachedToHand` is set, and the next attach recomputes the flag from the live value. The charger, `canShoot` and `reloading` keep their current handling. Cooldowns and reloads started through Invoke still run as before.

Some comments become inaccurate. The summary on `Config` says only `shootTime`, `bulletCount` and `reloadTime` are read, which will be false. The comment on `actionShoot` promises a full press. The file header says a fully pressed trigger calls `doShoot`. The comment above the shot condition lists a full trigger as the first requirement. I reword all four so they describe the configurable threshold and, where relevant, the release requirement.

Two worked examples. With the trigger held at 0.95 and a blood part under the ray, the present code never shoots because 0.95 is below 1.0. With defaults, the new code behaves the same, because `triggerThreshold` is 1.0. With `triggerThreshold` set to 0.9 it shoots on the first frame. Next, take the defaults plus `automatic` false and `bulletCount` 3, with the trigger held at 1.0 on a part for one second. The present code fires at roughly 0, 0.25 and 0.5 seconds, empties the charger, and then reloads. The new code fires once at 0. The flag stays cleared until the value drops below 0.5, so the next pull fires only after a release, subject to the same cooldown.

A test should pin several things down. The default `Config` still has `triggerThreshold` 1.0 and `automatic` true, and a value of 0.99 does not fire while 1.0 does. With `automatic` false, a held value fires exactly once. A value hovering between `releaseThreshold` and `triggerThreshold` does not re-arm, and dropping below `releaseThreshold` does. Attaching with the axis at 1.0 in semi-automatic mode fires nothing until a release. With `releaseThreshold` set above `triggerThreshold`, the trigger still re-arms once the value falls below the firing point.

`initialVel`, `attachTime` and the two FxModel fields remain unread, as they are today. They are outside this task, and other code or serialized data may rely on them, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Lets a hand-held VR pointer pick blood parts by ray and "shoot" them through the human view,
  * with no projectile spawned. Each frame while held, Update hides the cell beam when the UI laser
- * is touching UI and recolours the beam by what the ray hits. A fully pressed trigger then calls
+ * is touching UI and recolours the beam by what the ray hits. A trigger pulled past the configured
+ * threshold (and, in semi-automatic mode, released since the last shot) then calls
  * doShoot, which spends a charge from State and starts a cooldown. Two flags, canShoot and
  * reloading, are set by shooting and reloading and cleared by calls timed with Invoke, and they
  * decide whether the next shot or reload may start.
@@ -21,7 +22,8 @@
     public Transform shootPos;
 
     /// <summary>
-    /// Tuning values; of these only shootTime, bulletCount and reloadTime are read by this class.
+    /// Tuning values; of these shootTime, bulletCount, reloadTime, triggerThreshold, automatic
+    /// and releaseThreshold are read by this class.
     /// </summary>
     [System.Serializable]
     public class Config {
@@ -29,6 +31,24 @@
         public float initialVel = 1.0f;
         public int bulletCount = 1;
         public float reloadTime = 1.0f;
+
+        /// <summary>
+        /// Trigger axis value at or above which a shot is attempted. The default of 1.0 keeps the
+        /// fully pressed requirement.
+        /// </summary>
+        public float triggerThreshold = 1.0f;
+
+        /// <summary>
+        /// When true, holding the trigger keeps shooting every shootTime seconds. When false,
+        /// each shot needs the trigger to be let go below releaseThreshold first.
+        /// </summary>
+        public bool automatic = true;
+
+        /// <summary>
+        /// Trigger axis value below which a held trigger counts as released again; only matters
+        /// when automatic is false. Values above triggerThreshold act as triggerThreshold.
+        /// </summary>
+        public float releaseThreshold = 0.5f;
     }
 
     /// <summary>
@@ -70,7 +90,8 @@
     public State state = new State();
 
     /// <summary>
-    /// Read as an analog axis, so a shot needs the trigger fully pressed to 1.0, not half-way.
+    /// Read as an analog axis and compared with config.triggerThreshold; at the default 1.0 a
+    /// shot needs the trigger fully pressed, not half-way.
     /// </summary>
     public SteamVR_Action_Single actionShoot = SteamVR_Input.GetAction<SteamVR_Action_Single>("buggy", "Throttle");
     public SteamVR_Action_Vibration hapticAction = SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic");
@@ -97,6 +118,33 @@
 
     private float attachTime;
     bool canShoot = true;
+
+    // Whether the trigger has been let go since the last shot attempt; only read when
+    // config.automatic is false.
+    bool triggerArmed = true;
+
+    /// <summary>
+    /// Re-arms the trigger once its value falls below the release threshold. The threshold is
+    /// capped at triggerThreshold, so any value too low to fire re-arms when the two are set the
+    /// wrong way round.
+    /// </summary>
+    private void updateTriggerArm(float value) {
+        float release = Mathf.Min(config.releaseThreshold, config.triggerThreshold);
+        if (value < release) {
+            triggerArmed = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the trigger is pressed to triggerThreshold or more and, in semi-automatic mode,
+    /// has been released since the last shot attempt.
+    /// </summary>
+    private bool isTriggerPulled(float value) {
+        if (value < config.triggerThreshold) {
+            return false;
+        }
+        return config.automatic || triggerArmed;
+    }
 
     Hand.AttachmentFlags attachmentFlags = Hand.defaultAttachmentFlags &
                                                     ~Hand.AttachmentFlags.SnapOnAttach &
@@ -120,9 +168,13 @@
             colorizePointer(collidedBloodPart == null);
 
             float value = actionShoot.GetAxis(interactable.attachedToHand.handType);
-            // A shot needs all four: full trigger, a blood part under the ray, no UI contact and
-            // no running cooldown or reload.
-            if (value >= 1.0f && collidedBloodPart != null && isInUiZone && canShoot) {
+            updateTriggerArm(value);
+            // A shot needs all four: a trigger pull past the threshold (released since the last
+            // shot when not automatic), a blood part under the ray, no UI contact and no running
+            // cooldown or reload.
+            if (isTriggerPulled(value) && collidedBloodPart != null && isInUiZone && canShoot) {
+                // The pull is spent even when the charger turns out empty and a reload starts.
+                triggerArmed = false;
                 doShoot(collidedBloodPart);
             }
             else if(state.isEmpty() && !reloading) {
@@ -214,6 +266,10 @@
     void OnAttachedToHand(Hand hand) {
         attachTime = Time.time;
 
+        // A trigger still held from the grab must be let go before a semi-automatic shot.
+        triggerArmed = false;
+        updateTriggerArm(actionShoot.GetAxis(hand.handType));
+
         if (pointerUi != null) {
             pointerUi.inputSource = hand.handType;
             pointerUi.active = true;
